Treatment names within a template are meant to be unique, but the check only ignores letter case. "Overlay" followed by a stray space, or "Mill  Overlay" with a double space, is accepted next to "Overlay" or "Mill Overlay", and users then face two treatments they can hardly tell apart. Names that differ only in spacing should be rejected too, with a message that quotes the existing treatment, because the clash is hard to spot by eye. Clashes caught today should keep their present message, names consisting only of blanks should be treated as they are now, and stored names must not be altered.

CheckShortDescription lower-cases the current ShortDescription and that of every other treatment identity in the template, and compares the results with plain string equality. That deals with case and nothing else. Any difference in white space makes two strings unequal, so a trailing blank or a doubled blank inside the name is enough to get past a rule that exists to keep names distinct.

Two values show it. With "Mill Overlay" already in the template, validating "mill overlay" today gives "Treatment Name must be unique.", because both lower to the same text. Validating "Mill  Overlay" with two blanks gives no result at all. After the change the first input gives exactly the same message, while the second is reduced to "mill overlay", matches the reduced form of the existing name, and gives a result that quotes "Mill Overlay". This matters beyond the screen: the force rule page collects treatments for an asset by their ShortDescription, so the name is used as an identifier in its own right, and near-identical names probably cause confusion there as well.

I could clean the name when it is set instead, but that rewrites what the user typed and leaves names already saved as they are, so an old padded name would still slip past a new clean one. Comparing reduced forms inside the check covers both sides without touching stored values. A small private helper, ComparableName, does the reduction: it splits on white space, drops the empty pieces, joins the words with one blank and lowers the result. Passing a null separator array to Split makes it treat every white-space character as a separator, so tabs and pasted non-breaking spaces count too. Trim alone would only fix the ends and miss the doubled blank in the middle.

I keep the existing case-only comparison as a separate first step rather than replacing it with the wider one. The wider one would catch the same clashes in nearly every case, but the two situations deserve different messages. When the names are the same apart from case, the present text is clear enough and anything that relies on it carries on. When only spacing separates them, a bare "must be unique" leaves the user looking for a duplicate that does not seem to be there, so the new text names the treatment it collides with. Returning after the first result means one name never yields both messages, even if the template holds an exact duplicate and a spacing variant.

A name made only of blanks needs some care. It is not null or empty, so it enters the check, and its reduced form is the empty string. Without a guard, one blank and three blanks would start to clash, with a message quoting nothing readable. Whether a blank name is acceptable at all is a separate question, so the spacing comparison applies only when at least one word is left. Two identical blank names still meet the first comparison, as they do now.

Both comparisons need the same candidates: the template's other identities with a non-empty name, leaving out this one by Oid. I gather them once into a list, which also means the helper runs over objects in memory whatever kind of sequence TreatmentIdentities turns out to be. Joined words stay distinct from separate ones: "MillOverlay" and "Mill Overlay" remain two different names, since removing blanks entirely would be a much stronger rule than anyone needs here.

One consequence is worth knowing. A template that already holds two names differing only in spacing will now fail the "ShortDescription" ruleset for either of them the next time it is validated, until one is renamed. That is the intended outcome. The result keeps the same target and key, so whatever displays it should probably attach it to the same field; the class summary and the comment above the check need to state the wider rule.

A test should pin down a trailing blank, a doubled inner blank and a tab, each rejected with the existing name in the message; a case-only clash keeping its current text; an exact and a spacing clash together giving a single result; "MillOverlay" accepted beside "Mill Overlay"; blank names of different lengths accepted; and an identity not clashing with itself.

@@ -17,6 +17,9 @@
     /// 
     /// Treatment identities are normally used to name the treatment technique 
     /// used in an optimisation model.
+    /// 
+    /// Within a template the names are told apart by their words: two names which differ 
+    /// only in case or spacing count as the same name when they are validated.
     /// 
     /// They are also possibly involved in a strategy, and also associated as a treatment filter to a 
     /// work type in a work history.  
@@ -51,18 +54,48 @@
             
             // The name must be unique only among treatment identities of the same template. Case
             // is ignored, so "Overlay" and "overlay" clash, and the identity itself is excluded by
-            // Oid.
+            // Oid. Spacing is ignored as well, but such a clash is hard to see, so it is reported
+            // with the name of the treatment it collides with.
             if (!string.IsNullOrEmpty(ShortDescription))
             {
-                if (Template.TreatmentIdentities.Any
-                    (o => (!string.IsNullOrEmpty(o.ShortDescription) && o.ShortDescription.ToLowerInvariant() == ShortDescription.ToLowerInvariant() && o.Oid != Oid)))
+                var others = Template.TreatmentIdentities
+                    .Where(o => !string.IsNullOrEmpty(o.ShortDescription) && o.Oid != Oid)
+                    .ToList();
+
+                if (others.Any(o => o.ShortDescription.ToLowerInvariant() == ShortDescription.ToLowerInvariant()))
                 {
                     results.AddResult(
                         new ValidationResult("Treatment Name must be unique.", this,
                                              "ShortDescription", string.Empty, null));
+                    return;
+                }
+
+                // A name made only of blanks has no words left to compare.
+                string name = ComparableName(ShortDescription);
+                var similar = others.FirstOrDefault(o => ComparableName(o.ShortDescription) == name);
+                if (name.Length > 0 && similar != null)
+                {
+                    string message = string.Format(
+                        "Treatment Name must be unique. It differs only in case or spacing from \"{0}\".",
+                        similar.ShortDescription);
+                    results.AddResult(
+                        new ValidationResult(message, this,
+                                             "ShortDescription", string.Empty, null));
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces a treatment name to its lower case words separated by single blanks.
+        /// Used for comparison only, the stored name is never changed.
+        /// </summary>
+        private static string ComparableName(string name)
+        {
+            // A null separator array splits on any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+
         #region ILorlenoPersistentObject Members
         bool ILorlenoPersistentObject.IsDeleted
         {
